Logon and logoff positions of running time entries are passed between storage and clients without any look at whether they make sense. A latitude of 200 or an accuracy of -1 is saved as sent, and later handed to every client as if it were a real place. Only a missing part is treated as "no location" today. A position that cannot exist on the globe, or that carries a negative accuracy, should count as no location at all, both when saving a full client record and when reading an entry. The rest of the save should still go through, and valid positions must come out unchanged.

The read map builds LogonLocation and LogoffLocation from four stored values each. The only question it asks is whether latitude, longitude and accuracy are all non-null; if they are, a GeoLocationDto is filled with whatever the columns hold. The numbers themselves are never looked at, so presence stands in for validity.

The reverse map is more trusting still. It takes LogonLocation?.Latitude, LogonLocation?.Longitude and LogonLocation?.GeoAccuracy straight from the client record, picks the address with a null check, and does the same for the logoff side. A null location clears all four members, while any non-null location is split up and stored, however absurd its contents.

Together the two directions form a closed loop for bad data. Suppose a client sends a logon location with latitude 200, longitude 11.5, accuracy 10 and no address. Today the entry receives exactly 200, 11.5, 10 and null, and the next read finds three non-null values and sends latitude 200 back out. A client that puts this on a map has to cope with a point that does not exist.

Accuracy deserves the same attention as the coordinates. It is a radius, so a value below zero has no meaning as a measurement, and Apple's location API uses a negative horizontal accuracy precisely to say that the coordinates are invalid. A client that forwards such a reading sends, for example, 48.1, 11.5 and -1. That looks like an ordinary place unless somebody checks the sign, and at present nobody does on this path.

The file already has a notion of an unusable position: on reading, a missing part yields a null location. I want to widen that notion and apply it both ways, so that an impossible position becomes null. Throwing from the map is the obvious alternative, but then a faulty position fix would stop somebody from saving a running time entry. The position is an extra on that entry, and the time is what matters, so losing the position is the smaller harm.

Clamping is another option I reject. Turning 200 into 90 would put the person at the North Pole, which is a false statement instead of a missing one. Storing an accuracy of 0 in place of -1 would be worse, because it claims perfect precision for a reading that was probably declared invalid. Null is the only answer that invents nothing, and clients already have to handle it.

The rule belongs in one place, since four locations pass through it: logon and logoff, in and out. I put it into a private method, PlausibleLocationOrNull, which takes a GeoLocationDto and returns either the same instance or null. It accepts null as input, so the reverse map can wrap src.LogonLocation directly and keep the null-conditional access that it uses now. The value types that reach the map rules therefore stay what they are.

On the read side the two object initialisers sit inside long conditional expressions. Wrapping a further check around each would make them harder to follow, so I move them to CreateLogonLocation and CreateLogoffLocation. Each takes the whole entry, keeps the test on the same three stored parts, and passes the built object through the shared rule. Taking the entry instead of loose values also avoids restating the numeric types of the members in a signature.

The limits are inclusive. Latitude runs from -90 to 90 and longitude from -180 to 180, because the poles and the date line are real places, and an accuracy of 0 is allowed since only a negative one is contradictory. I write the limits as integer constants, which compare cleanly with any of the usual numeric types. The coordinate test asks whether the value is inside the range, not whether it is outside, so if these members are floating point a NaN is refused as well.

With the new rules the example with latitude 200 ends differently. On saving, latitude, longitude, accuracy and address all become null, and the next read gives a null LogonLocation. If 200, 11.5 and 10 are already in storage, the read returns null at once, without waiting for another save. The reading with 48.1, 11.5 and -1 is treated the same way, whereas 48.1, 11.5 and 10 without an address still passes through both directions unchanged.

All four parts have to go together. If only the bad latitude were dropped, the entry would keep a longitude, an accuracy and perhaps an address that no longer describe anything, and the read map would refuse the remainder anyway. Because every one of the eight reverse rules asks the same method about the same location, they cannot disagree. The logon and logoff sides stay independent, so a bad logoff position does not cost a good logon position.

One consequence should be stated openly. An impossible position already in storage is reported as absent, and if the client then saves the full record back, the four stored values are cleared, including an address that may have been readable. The same already happens to a position stored without its accuracy, so this extends known behaviour. Likewise, a client that sends a bad position over a good one clears the good one, just as sending no location does now.

There are limits to what this catches. Latitude 0 with longitude 0 is often a sign of a missing fix, but it is a valid point, so I leave it alone. Swapped coordinates are noticed only when the value in the latitude slot exceeds 90 or falls below -90, and 11.5 with 48.1 still passes. The logging service goes through ActiveTimeEntryMapping.Update and ActiveTimeEntryMapping.ToActiveTimeEntryDto, which probably rest on these maps; that still has to be checked, since a path copying coordinates by hand would escape the rule.

A test should pin both directions for both locations. It should show that 200, 11.5 and 10 gives no location on reading and four nulls on saving, that an accuracy of -1 does the same, and that -90, 180 and 0 is kept as a boundary case. It should also show that a bad logon position leaves the logoff position and the other copied fields intact, and that a stored position without accuracy still reads as null. The comments above the two maps describe when a location is absent, so they need the new condition too.

@@ -23,6 +23,10 @@
     /// </summary>
     public static partial class ActiveTimeEntryMapping
     {
+        // Largest absolute latitude and longitude, in degrees, that name a point on the globe.
+        private const int LatitudeLimit = 90;
+        private const int LongitudeLimit = 180;
+
         /// <summary>
         /// Call once before any of these maps is used. Repeated calls return early and do no harm.
         /// The three maps are created in a fixed order, and any failing check stops Init before the
@@ -49,7 +53,9 @@
             // latitude, longitude and accuracy are all non-null. If any one of the three is
             // missing the location is null, even if the others and the address are set. For
             // example, latitude 48.1 and longitude 11.5 with a null accuracy send no location at
-            // all. GeoAddress is the one part that may be null inside a built location. The check
+            // all. Coordinates off the globe or a negative accuracy also send no location, so an
+            // impossible position that is already stored does not reach a client. GeoAddress is
+            // the one part that may be null inside a built location. The check
             // at the end validates this map as soon as it is created, so a bad member rule fails
             // here at startup and not at the first request.
             Mapper.CreateMap<IActiveTimeEntry, ActiveTimeEntryDto>()
@@ -82,32 +88,17 @@
                   .ForMember((ActiveTimeEntryDto dest) => dest.Created, opt => opt.MapFrom((IActiveTimeEntry src) => src.Created))
                   .ForMember((ActiveTimeEntryDto dest) => dest.TimeZone, opt => opt.MapFrom((IActiveTimeEntry src) => src.TimeZone))
                   .ForMember((ActiveTimeEntryDto dest) => dest.IsNotInvoiced, opt => opt.MapFrom((IActiveTimeEntry src) => src.IsNotInvoiced))
-                  .ForMember((ActiveTimeEntryDto dest) => dest.LogonLocation, opt => opt.MapFrom((IActiveTimeEntry src) => (src.LogonLatitude != null && src.LogonLongitude != null && src.LogonGeoAccuracy != null)
-                                                            ? new GeoLocationDto
-                                                            {
-                                                                Latitude = src.LogonLatitude.Value,
-                                                                Longitude = src.LogonLongitude.Value,
-                                                                GeoAccuracy = src.LogonGeoAccuracy.Value,
-                                                                GeoAddress = src.LogonGeoAddress
-                                                            }
-                                                            : null))
-                  .ForMember((ActiveTimeEntryDto dest) => dest.LogoffLocation, opt => opt.MapFrom((IActiveTimeEntry src) => (src.LogoffLatitude != null && src.LogoffLongitude != null && src.LogoffGeoAccuracy != null)
-                                                            ? new GeoLocationDto
-                                                            {
-                                                                Latitude = src.LogoffLatitude.Value,
-                                                                Longitude = src.LogoffLongitude.Value,
-                                                                GeoAccuracy = src.LogoffGeoAccuracy.Value,
-                                                                GeoAddress = src.LogoffGeoAddress
-                                                            }
-                                                            : null))
+                  .ForMember((ActiveTimeEntryDto dest) => dest.LogonLocation, opt => opt.MapFrom((IActiveTimeEntry src) => CreateLogonLocation(src)))
+                  .ForMember((ActiveTimeEntryDto dest) => dest.LogoffLocation, opt => opt.MapFrom((IActiveTimeEntry src) => CreateLogoffLocation(src)))
                   .ForMember((ActiveTimeEntryDto dest) => dest.LogonOrigin, opt => opt.MapFrom((IActiveTimeEntry src) => src.LogonOrigin))
                   .ForMember((ActiveTimeEntryDto dest) => dest.LogoffOrigin, opt => opt.MapFrom((IActiveTimeEntry src) => src.LogoffOrigin))
                   .AssertConfigurationIsValid();
 
             // Maps a client record back onto a stored entry, reversing the first map's pairing by
             // filling BreakTime100 from the record's BreakTime. A null LogonLocation or
-            // LogoffLocation sets latitude, longitude, accuracy and address to null together. A
-            // set location is split into its four parts, so latitude 48.1, longitude 11.5,
+            // LogoffLocation sets latitude, longitude, accuracy and address to null together, and
+            // so does one whose coordinates lie off the globe or whose accuracy is negative. Any
+            // other location is split into its four parts, so latitude 48.1, longitude 11.5,
             // accuracy 10 and no address round-trip unchanged. UserId, LockTime, LogonName,
             // Created, the colours, ProjectName and the computed totals are not taken from the
             // record. CustomerName, CustomerRefNr and TaskName are copied. The check runs against
@@ -131,14 +122,14 @@
                   .ForMember((IActiveTimeEntry dto) => dto.IsOnSite, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.IsOnSite))
                   .ForMember((IActiveTimeEntry dto) => dto.TimeZone, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.TimeZone))
                   .ForMember((IActiveTimeEntry dest) => dest.IsNotInvoiced, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.IsNotInvoiced))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogonLatitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogonLocation?.Latitude))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogonLongitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogonLocation?.Longitude))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogonGeoAddress, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogonLocation == null ? null : src.LogonLocation.GeoAddress))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogonGeoAccuracy, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogonLocation?.GeoAccuracy))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogoffLatitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogoffLocation?.Latitude))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogoffLongitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogoffLocation?.Longitude))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogoffGeoAddress, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogoffLocation == null ? null : src.LogoffLocation.GeoAddress))
-                  .ForMember((IActiveTimeEntry dest) => dest.LogoffGeoAccuracy, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogoffLocation?.GeoAccuracy))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogonLatitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogonLocation)?.Latitude))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogonLongitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogonLocation)?.Longitude))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogonGeoAddress, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogonLocation)?.GeoAddress))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogonGeoAccuracy, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogonLocation)?.GeoAccuracy))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogoffLatitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogoffLocation)?.Latitude))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogoffLongitude, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogoffLocation)?.Longitude))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogoffGeoAddress, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogoffLocation)?.GeoAddress))
+                  .ForMember((IActiveTimeEntry dest) => dest.LogoffGeoAccuracy, opt => opt.MapFrom((ActiveTimeEntryDto src) => PlausibleLocationOrNull(src.LogoffLocation)?.GeoAccuracy))
                   .ForMember((IActiveTimeEntry dest) => dest.LogonOrigin, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogonOrigin))
                   .ForMember((IActiveTimeEntry dest) => dest.LogoffOrigin, opt => opt.MapFrom((ActiveTimeEntryDto src) => src.LogoffOrigin))
                   .ForMember((IActiveTimeEntry dest) => dest.SiblingId, opt => opt.Ignore())
@@ -303,5 +294,61 @@
                   .ForMember((IActiveTimeEntry dest) => dest.BudgetFactor, opt => opt.Ignore())
                   .AssertConfigurationIsValid(new ActiveTimeEntryStub());
         }
+
+        /// <summary>
+        /// Builds the logon location sent to clients, or null if it is incomplete or impossible.
+        /// </summary>
+        private static GeoLocationDto CreateLogonLocation(IActiveTimeEntry entry)
+        {
+            if (entry.LogonLatitude == null || entry.LogonLongitude == null || entry.LogonGeoAccuracy == null)
+            {
+                return null;
+            }
+
+            return PlausibleLocationOrNull(new GeoLocationDto
+            {
+                Latitude = entry.LogonLatitude.Value,
+                Longitude = entry.LogonLongitude.Value,
+                GeoAccuracy = entry.LogonGeoAccuracy.Value,
+                GeoAddress = entry.LogonGeoAddress
+            });
+        }
+
+        /// <summary>
+        /// Builds the logoff location sent to clients, or null if it is incomplete or impossible.
+        /// </summary>
+        private static GeoLocationDto CreateLogoffLocation(IActiveTimeEntry entry)
+        {
+            if (entry.LogoffLatitude == null || entry.LogoffLongitude == null || entry.LogoffGeoAccuracy == null)
+            {
+                return null;
+            }
+
+            return PlausibleLocationOrNull(new GeoLocationDto
+            {
+                Latitude = entry.LogoffLatitude.Value,
+                Longitude = entry.LogoffLongitude.Value,
+                GeoAccuracy = entry.LogoffGeoAccuracy.Value,
+                GeoAddress = entry.LogoffGeoAddress
+            });
+        }
+
+        /// <summary>
+        /// Returns the given location unchanged if its coordinates lie on the globe, limits
+        /// included, and its accuracy is not negative. Returns null for any other location and for
+        /// null, so that an impossible position is treated like a missing one.
+        /// </summary>
+        private static GeoLocationDto PlausibleLocationOrNull(GeoLocationDto location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            bool isOnGlobe = location.Latitude >= -LatitudeLimit && location.Latitude <= LatitudeLimit
+                             && location.Longitude >= -LongitudeLimit && location.Longitude <= LongitudeLimit;
+
+            return isOnGlobe && location.GeoAccuracy >= 0 ? location : null;
+        }
     }
 }
